On the security page, the protection panel is always exactly 330 wide when it sits beside the issues panel. On a wide workspace all the extra room goes to the issues panel, so the protection column looks cramped and lopsided. The recovery page already scales its snapshot credentials area with the workspace width, within fixed bounds.

The protection panel should do the same: grow with the workspace up to a sensible cap, and never be narrower than it is today. The stacked layout should not change. Both proportional sizing rules should be easy to find and adjust together.

Today the split between the security page's main panels is a plain either-or. When `layout.StackMainPanels` is false, `SecurityProtectionColumnDefinition` gets a fixed `new GridLength(330)` and `SecurityIssuesColumnDefinition` gets one star. When it is true, the protection column takes one star, the issues column collapses to zero, and `SecurityActionsCard` moves to row 1 with a 24 top margin. So at any side-by-side width the protection panel is 330 wide and the issues panel takes everything else. On a wide window that gives a narrow protection column next to a very wide issues area.

The recovery page already handles this kind of case. Side by side, `RecoverySnapshotCredentialsGrid.Width` is 55% of the workspace width clamped to 360–640. It uses inline numbers in a `Math.Min(640, Math.Max(360, workspaceWidth * 0.55))` expression. The security page should follow the same idea: a share of the workspace width, raised to a minimum and capped at a maximum.

I considered adding a new value to what `ResponsiveWorkspaceLayout.CalculateSecurity` returns, so the protection width would arrive precomputed like `MetricGap` does. That would mean changing the layout calculator and its result type in another file. The recovery snapshot width already shows that this file is allowed to derive a pixel width directly from `workspaceWidth`. Keeping the new rule next to that one keeps the change local, and the two rules stay easy to compare.

So I add one small static helper that takes the workspace width, a share, a minimum and a maximum. It returns `Math.Min(max, Math.Max(min, width * share))`. That is exactly the shape of the recovery expression. The two pages then differ only in their constants, which I declare as private consts at the top of the partial class. I deliberately avoid `Math.Clamp`. It throws when min exceeds max, and it is not the same call the recovery code already makes. Keeping the Min/Max nesting means the recovery result stays identical for every input, including NaN, which Math.Max and Math.Min both pass through.

For the protection panel I choose a share of 0.3, a minimum of 330 and a maximum of 420. Setting the minimum equal to today's fixed width means no side-by-side width ever makes the panel narrower than now. Only wide workspaces see a difference. Workspace 1000 gives 0.3 × 1000 = 300, raised to 330, the same as today. Workspace 1200 gives 360, so the protection panel gains 30 and the issues panel loses 30. Workspace 1600 gives 480, capped at 420. The panel starts growing above 1100 and reaches the cap at 1400. Whether a given width is actually side by side still depends on where `CalculateSecurity` switches `StackMainPanels`, and I do not change that.

The computed width belongs only to the side-by-side branch of the ternary. In the stacked branch the column keeps its one-star width, and the helper is never called. The issues column, the row height, `SecurityMainGrid.ColumnSpacing` of 24 side by side and 0 stacked, and the `SecurityActionsCard` row, column and margin keep their current expressions. The existing comment above that block describes "a fixed 330". I rewrite it to give the share, the bounds and the examples, so it no longer states something false.

Edge cases come from the callers. `ApplyResponsiveWorkspaceLayout` returns early for non-finite or non-positive widths, so on that path the helper only sees positive finite numbers. Another caller calls `ApplyResponsiveSecurityLayout(WorkspaceView.ActualWidth)` directly. `ActualWidth` can be 0 before the first layout pass. Zero gives 0 × 0.3 = 0, raised to 330, which matches the current fixed value, so early calls behave as they do now. `ActualWidth` is never NaN. Because the minimum is positive and the maximum finite, `new GridLength` always gets a finite positive value on this path.

For the recovery page, I replace the inline numbers with the helper and the three recovery constants, 0.55, 360 and 640. The stacked branch still yields `double.NaN`. The existing comment's examples stay correct: 1000 gives 550, 500 gives 275 raised to 360, and 1400 gives 770 capped at 640. I leave that comment as it is and only note that the rule now goes through the shared helper. I also extend the summary of `ApplyResponsiveSecurityLayout` to say that the protection panel now tracks the workspace width.

Nothing outside this file needs to change. The method signatures stay the same, so the direct caller of `ApplyResponsiveSecurityLayout` and the workspace-size path compile and behave as before, apart from the wider protection column on wide workspaces. Since `ApplyResponsiveWorkspaceLayout` reapplies the security layout on every size change, the column width follows window resizes without extra wiring.

A test should pin down the helper's boundaries with both constant sets. For the protection panel: 1000 gives 330, 1100 gives 330, 1200 gives 360, 1400 gives 420 and 1600 gives 420. For the recovery grid: 500 gives 360, 1000 gives 550 and 1400 gives 640. It should also check that a NaN width gives NaN, so the recovery behaviour is provably unchanged. At the UI level, a check that stacked security panels still give the protection column one star would guard the stacked path.

@@ -38,6 +38,17 @@
 
 public sealed partial class MainWindow
 {
+    // Side-by-side security protection panel: a share of the workspace width, never narrower
+    // than 330 and never wider than 420.
+    private const double SecurityProtectionPanelShare = 0.3;
+    private const double SecurityProtectionPanelMinWidth = 330;
+    private const double SecurityProtectionPanelMaxWidth = 420;
+
+    // Side-by-side recovery snapshot credentials grid: 55% of the workspace width within 360–640.
+    private const double RecoverySnapshotCredentialsShare = 0.55;
+    private const double RecoverySnapshotCredentialsMinWidth = 360;
+    private const double RecoverySnapshotCredentialsMaxWidth = 640;
+
     private void ApplyResponsiveCredentialLayout(bool stackActions)
     {
         // The keyfile buttons stack only while creating a vault. When unlocking there is no
@@ -178,7 +189,8 @@
 
     /// <summary>
     /// Applies the security page layout for the given width, covering the overview card, the four
-    /// metric cards, the breach-check action and the main panel split.
+    /// metric cards, the breach-check action and the main panel split. Side by side, the
+    /// protection panel widens with the workspace within fixed bounds.
     /// </summary>
     private void ApplyResponsiveSecurityLayout(double workspaceWidth)
     {
@@ -257,10 +269,17 @@
         BreachCheckActionPanel.Orientation = layout.StackBreachAction ? Orientation.Vertical : Orientation.Horizontal;
         RunBreachCheckButton.HorizontalAlignment = layout.StackBreachAction ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
 
-        // Side by side, the protection panel takes a fixed 330 and the issues panel takes the
-        // rest. Stacked, protection takes the full width and the actions card moves below it with
-        // a 24 top margin.
-        SecurityProtectionColumnDefinition.Width = layout.StackMainPanels ? new GridLength(1, GridUnitType.Star) : new GridLength(330);
+        // Side by side, the protection panel takes 30% of the workspace width kept within 330–420,
+        // and the issues panel takes the rest. For example, 1000 gives 300 (raised to 330), 1200
+        // gives 360, and 1600 gives 480 (capped at 420). Stacked, protection takes the full width
+        // and the actions card moves below it with a 24 top margin.
+        SecurityProtectionColumnDefinition.Width = layout.StackMainPanels
+            ? new GridLength(1, GridUnitType.Star)
+            : new GridLength(ProportionalPanelWidth(
+                workspaceWidth,
+                SecurityProtectionPanelShare,
+                SecurityProtectionPanelMinWidth,
+                SecurityProtectionPanelMaxWidth));
         SecurityIssuesColumnDefinition.Width = layout.StackMainPanels ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
         SecurityIssuesRowDefinition.Height = layout.StackMainPanels ? GridLength.Auto : new GridLength(0);
         SecurityMainGrid.ColumnSpacing = layout.StackMainPanels ? 0 : 24;
@@ -278,6 +297,15 @@
         Grid.SetRow(card, row);
         Grid.SetColumn(card, column);
         card.Margin = new Thickness(0, 0, 0, bottomMargin);
+    }
+
+    /// <summary>
+    /// Returns the given share of the workspace width, raised to the minimum and capped at the
+    /// maximum. Like the Math.Max and Math.Min it uses, a NaN workspace width yields NaN.
+    /// </summary>
+    private static double ProportionalPanelWidth(double workspaceWidth, double share, double minWidth, double maxWidth)
+    {
+        return Math.Min(maxWidth, Math.Max(minWidth, workspaceWidth * share));
     }
 
     /// <summary>
@@ -330,10 +358,15 @@
             : HorizontalAlignment.Right;
         // NaN lets the grid size itself while stacked. Side by side, the width is 55% of the
         // workspace clamped to 360–640. For example, 1000 gives 550, 500 gives 275 (raised to
-        // 360), and 1400 gives 770 (capped at 640).
+        // 360), and 1400 gives 770 (capped at 640). The security protection panel uses the same
+        // share-and-clamp rule with its own bounds.
         RecoverySnapshotCredentialsGrid.Width = layout.StackSnapshotHeader
             ? double.NaN
-            : Math.Min(640, Math.Max(360, workspaceWidth * 0.55));
+            : ProportionalPanelWidth(
+                workspaceWidth,
+                RecoverySnapshotCredentialsShare,
+                RecoverySnapshotCredentialsMinWidth,
+                RecoverySnapshotCredentialsMaxWidth);
 
         // When the snapshot credentials stack, the keyfile button goes to row 1 and the clear
         // button to row 2, both stretched in column 0. Otherwise they sit on row 0 in columns 1
